Shapes built from child colliders land in the wrong place when a child is rotated or scaled. A child's box or capsule takes the child's z rotation and scale for its size and angle, but its collider centre ignores both. A capsule's two end circles are also laid out along the unrotated axis, with a radius that ignores the child's scale. A rotated child capsule becomes a turned box with two circles sticking out sideways. Collider centres and capsule ends should follow the child's own rotation and scale so the Box2D body matches what the scene shows.

When CreateBodyFromObject walks the colliders, it marks every collider that does not sit on the root transform with ScaleShape. For boxes and capsules it then reads the child's localRotation into a signed z angle, stores it as the descriptor's angle and multiplies the half-extents by the absolute child localScale. For spheres it multiplies the radius by the child's x scale. So the size and orientation of each child shape already respect the child transform.

The offset is handled differently. The box, sphere and capsule branches first set the descriptor offset to the collider's centre, such as Box.center, Sph.center or Cap.center. The shared block at the end of the loop scales that offset by the root Scale and adds the child's localPosition times Scale. The centre lives in the child's own space, though, and nothing takes it through the child's scale or rotation. A child box with center (1,0), localScale (2,1), no rotation and zero localPosition, under a root of scale 1, ends up with offset (1,0). In the scene the collider's centre sits 2 units to the side, which the new code gives.

The capsule circles have the same gap, and it shows up more. Each end position is Descriptor.offset plus or minus (Cap.height / 2 - Cap.radius) along x or y. It is multiplied by the root Scale, and the scaled localPosition is added. The child's rotation never enters. Take a child capsule with direction 1, height 4, radius 1, zero centre, a localRotation of 90 degrees about z, localScale 1 and localPosition (2,0). Today the box gets angle of about 1.571 and stays a 1 by 1 half-extent square at (2,0). The circles land at (2,1) and (2,-1), stacked vertically, while the capsule in the scene lies horizontally. The radius is also scaled only by the root Scale on the cross axis. The comment claims it matches the box's half-thickness, but for a child the box is also multiplied by the child's localScale, so the circles come out too small or too large whenever the child is scaled.

The correct mapping from a point in a child collider's space to the body's local space is the child's scale, then the child's z rotation, then the child's localPosition, and then the root scale over the whole sum. The body itself already carries the root's angle. The present code already expresses the last two steps as offset times Scale plus localPosition times Scale. The missing piece is the child's scale and rotation applied to the point before that. I'll add a small private static helper that scales a Vec2 by a given x/y scale and rotates it counter-clockwise by a given angle, written out with Mathf.Cos and Mathf.Sin. Unity's positive rotation about z turns the x axis towards y, and the angle times axis.z trick already yields that sign. Box2D's angles run the same way, so the box angle and the rotated centres stay consistent.

The child angle and scale are now needed in the box, sphere and capsule branches and in the shared offset block. So I'll read them once at the top of the loop, next to ScaleShape. For the root's own colliders they stay at angle 0 and scale (1,1). When the child angle comes out infinite, it falls back to 0, which is what the box and capsule branches did before by only assigning a finite angle over the default of 0. The box and capsule branches then set the angle from ChildAngle and multiply the half-extents by ChildScale. This gives the same values they compute today, without repeating the ToAngleAxis sequence twice. The sphere keeps multiplying its radius by the child's x scale, now read from ChildScale.X.

I could instead bake the child rotation into the offsets inside each branch separately. That would leave the shared offset block computing something different from the capsule loop, which already has to do its own scaling because its circles skip that block. One helper used in both places keeps the box centre and the circle ends on the same transform.

For the capsule, the cross-axis radius gets the child scale for that axis as well as the root Scale. That way it again matches the box's half-thickness, and the comment becomes true. Each end position is built in the child's space as the centre plus or minus the straight half-length, then run through the helper, then root-scaled, and then moved by the scaled localPosition. With no child rotation, the end offset along the axis becomes (h/2 - r) times the child scale times the root scale. That is exactly the box's half-length, so the circles sit on the ends of the box. In the rotated example above, the ends (0,1) and (0,-1) rotate to about (-1,0) and (1,0). Adding (2,0) puts the circles at about (1,0) and (3,0), so they lie horizontally around the box.

The root's own colliders must not change at all. With an angle of exactly 0, Mathf.Cos gives 1 and Mathf.Sin gives 0, and a scale of (1,1) multiplies by one. So the helper returns the point unchanged bit for bit, and every root collider and every caller that passes UseChildren false gets the same body as today. The fallback branch for other collider types leaves the offset at zero, and zero stays zero under the helper. Its use of world rotation for the angle and world bounds for the size is untouched.

Some cases remain approximate. A child rotated under a non-uniformly scaled root cannot be represented exactly by a rotated box, because the root scale is applied per axis after the rotation. Grandchildren still only see their own localPosition and not their parent's transform. Both are beyond what this descriptor model can express, and the present behaviour for them is no better.

The comments need mending where they now mislead. The capsule loop comment says the offset gets only the root scale and child position. The radius comment is true again only with the child scale included. The shared offset comment should state the order: child scale and rotation, root scale, then the scaled child position.

A test should build a root with a child holding a BoxCollider whose center is (1,0) and whose localScale is (2,1), and check that the resulting polygon is centred at x = 2 in body space. A second case should use a child CapsuleCollider with direction 1, height 4, radius 1, rotated 90 degrees about z and placed at (2,0), and check that the two circle shapes sit near (1,0) and (3,0) with radius 1. A third check should confirm that a root-only collider produces identical offsets before and after.

@@ -245,6 +245,21 @@
     }
 
     /// <summary>
+    /// Takes a point from a child collider's own space into the root's unscaled space: the child's
+    /// x and y scale first, then its z rotation (counter-clockwise, in radians). The child's
+    /// position and the root scale are applied by the caller.
+    /// </summary>
+    private static Vec2 ChildToRoot(Vec2 point, Vec2 childScale, float childAngle)
+    {
+        float X = point.X * childScale.X;
+        float Y = point.Y * childScale.Y;
+        float Cos = Mathf.Cos(childAngle);
+        float Sin = Mathf.Sin(childAngle);
+
+        return new Vec2(Cos * X - Sin * Y, Sin * X + Cos * Y);
+    }
+
+    /// <summary>
     /// Turns the Unity colliders into Box2D shapes on a single body, using the root's scale and its
     /// z rotation. Physics material and trigger flag are taken from the first collider (the root's own
     /// when it has one), mass from the root's Rigidbody.
@@ -292,6 +307,22 @@
             // local rotation, scale and position applied on top.
             bool ScaleShape = Col.transform != baseObject.transform;
 
+            // A child's own z rotation and x/y scale, which its shape size, angle, collider centre
+            // and capsule ends all follow. The root's own colliders keep no rotation and unit scale.
+            float ChildAngle = 0;
+            Vec2 ChildScale = new Vec2(1f, 1f);
+            if (ScaleShape)
+            {
+                axis = Vector3.zero;
+
+                Col.transform.localRotation.ToAngleAxis(out ChildAngle, out axis);
+
+                ChildAngle = (ChildAngle * Mathf.Deg2Rad) * axis.z;
+                // Only a finite angle replaces the default of 0.
+                if (ChildAngle == float.PositiveInfinity || ChildAngle == float.NegativeInfinity) ChildAngle = 0;
+                ChildScale = new Vec2(Mathf.Abs(Col.transform.localScale.x), Mathf.Abs(Col.transform.localScale.y));
+            }
+
             HelperShapeDef ShapeDescriptor = null;
 
             if (Col.GetType() == typeof(BoxCollider))
@@ -306,16 +337,9 @@
 
                 if (ScaleShape)
                 {
-                    float shapeAngle = 0;
-                    axis = Vector3.zero;
-
-                    Col.transform.localRotation.ToAngleAxis(out shapeAngle, out axis);
-
-                    shapeAngle = (shapeAngle * Mathf.Deg2Rad) * axis.z;
-                    // Only a finite angle replaces the default of 0.
-                    if (shapeAngle != float.PositiveInfinity && shapeAngle != float.NegativeInfinity) Descriptor.angle = shapeAngle;
-                    Descriptor.size.X *= Mathf.Abs(Col.transform.localScale.x);
-                    Descriptor.size.Y *= Mathf.Abs(Col.transform.localScale.y);
+                    Descriptor.angle = ChildAngle;
+                    Descriptor.size.X *= ChildScale.X;
+                    Descriptor.size.Y *= ChildScale.Y;
                 }
 
             }
@@ -331,7 +355,7 @@
 
                 if (ScaleShape)
                 {
-                    Descriptor.size *= Mathf.Abs(Col.transform.localScale.x);
+                    Descriptor.size *= ChildScale.X;
                 }
             }
             else if (Col.GetType() == typeof(CapsuleCollider))
@@ -358,27 +382,21 @@
 
                 if (ScaleShape)
                 {
-                    float shapeAngle = 0;
-                    axis = Vector3.zero;
-
-                    Col.transform.localRotation.ToAngleAxis(out shapeAngle, out axis);
-
-                    shapeAngle = (shapeAngle * Mathf.Deg2Rad) * axis.z;
-                    if (shapeAngle != float.PositiveInfinity && shapeAngle != float.NegativeInfinity) Descriptor.angle = shapeAngle;
-                    Descriptor.size.X *= Mathf.Abs(Col.transform.localScale.x);
-                    Descriptor.size.Y *= Mathf.Abs(Col.transform.localScale.y);
-                }
-
-                // The end circles scale with the axis across the capsule, matching the box's
-                // half-thickness.
+                    Descriptor.angle = ChildAngle;
+                    Descriptor.size.X *= ChildScale.X;
+                    Descriptor.size.Y *= ChildScale.Y;
+                }
+
+                // The end circles scale with the axis across the capsule, by both the root and the
+                // child scale, matching the box's half-thickness.
                 float Radius = Cap.radius;
                 if (Cap.direction == 0)
                 {
-                    Radius *= Scale.Y;
+                    Radius *= Scale.Y * ChildScale.Y;
                 }
                 else
                 {
-                    Radius *= Scale.X;
+                    Radius *= Scale.X * ChildScale.X;
                 }
 
                 // Two circles sit at the capsule ends, at the centre plus and minus the straight
@@ -389,9 +407,9 @@
                 {
                     float Flip = capIndex > 0 ? -1 : 1;
 
-                    // The offset is still unscaled here, so these positions get the root scale and
-                    // child position on their own. They are added to Shapes directly and skip the
-                    // scaling below.
+                    // The offset is still in the collider's own space here, so these positions get
+                    // the child's scale and rotation, the root scale and the child position on their
+                    // own. They are added to Shapes directly and skip the scaling below.
                     Vec2 capsulePos = Descriptor.offset;
                     if (Cap.direction == 0)
                     {
@@ -402,6 +420,9 @@
                         capsulePos.Y += (Cap.height / 2 - Cap.radius) * Flip;
                     }
 
+                    // Following the child's rotation keeps the circles on the rotated box's axis.
+                    capsulePos = ChildToRoot(capsulePos, ChildScale, ChildAngle);
+
                     capsulePos.X *= Scale.X;
                     capsulePos.Y *= Scale.Y;
 
@@ -436,8 +457,11 @@
                 }
             }
 
-            // The collider centre is scaled by the root scale. For a child, its scaled local
-            // position is added so the shape lands where the child sits relative to the root.
+            // The collider centre is in the collider's own space, so for a child it first goes
+            // through the child's scale and rotation. It is then scaled by the root scale, and for a
+            // child its scaled local position is added so the shape lands where the child sits
+            // relative to the root.
+            ShapeDescriptor.offset = ChildToRoot(ShapeDescriptor.offset, ChildScale, ChildAngle);
             ShapeDescriptor.offset.X *= Scale.X;
             ShapeDescriptor.offset.Y *= Scale.Y;
 
